The certificate page often ends up blank without saying why. This happens when the site's domain cannot be parsed or matches no institution, and when the remote lookup or the binding fails. The record-not-found message from the service path is also not shown the same way as the missing-number message. A blank or space-only TCC number is still sent to the service. A certificate with no payments probably never gets its 0.00 payment total. Visitors should always get a clear red message, and a certificate with no payments should render fully. The footer totals should be found reliably.

The page has one job. It turns a TCC number and the site's host into a rendered certificate, or into an explanation of why there is none. Today only some of the failure paths produce an explanation.

In Geturl, if GetDomainNameFromRequest returns nothing, the method returns without touching LblMsg. When usp_StateUrl_Compare returns no rows, the `if (istate.Rows.Count > 0)` has no else, so again nothing is shown. In the catch block, the comment says it outright: the exception is logged at Fatal level and "the page shows no error text". In each of these cases the visitor gets an empty page. The details panel may also still be visible with whatever was bound before the failure.

The messages that are shown are set inconsistently. The missing-number branch in Geturl sets the text, colours it red, makes LblMsg visible and hides PanelRestOfInfomation. The no-income-rows branch at the end of GetTccInfo only sets the text and hides the panel. Its own comment admits that it does not set the colour or visibility. The localhost branch repeats the same four-line sequence a second time. The fix is to route every "cannot show a certificate" path through one private method. That method sets the text, makes it red and visible, and hides the panel. The message strings become private constants, so the two places that say "Invalid Tcc No. Supplied. No Record Found!" cannot drift apart. The existing texts stay character for character. I only add two new ones: one for a site that is not registered, and one for a retrieval failure.

For the unknown-site case I use one message both when no domain can be parsed and when the stored procedure returns no row. From the visitor's side these are the same situation. The site is not set up to verify certificates, and there is nothing they can do except contact the administrator. I do not add logging to these branches. The logger stays used exactly as it is now. The localhost branch keeps its Information entry, which still reads LblMsg.Text after the message has been set. The catch keeps its Fatal entry and only gains the visible notice after it.

Showing the failure notice from the catch has a deliberate side effect. PanelRestOfInfomation is hidden even when GetTccInfo had already made it visible and bound the taxpayer and income repeaters before throwing. A half-filled certificate with a missing total is worse than a clear "could not be retrieved" message, so hiding it is the behaviour I want. I also update the comment on the null-response line in GetTccInfo. It should say that the catch now shows the visitor a failure message as well as logging.

The TCC number check uses `string.IsNullOrEmpty(Request.Params["tccNo"])`. A value of three spaces passes that check, and the service is then called with the path "api/tcc/clearance/fetchTccDetailsWebsite/" followed by those spaces. I switch to IsNullOrWhiteSpace and pass the trimmed value. A blank number now gets the invalid-number message without a remote call. A number like " 12345 " is looked up as "12345". The comment about Request.Params searching form fields, cookies and server variables remains true, and I extend it to describe the blank and trimming rules.

The footer totals are the other weak spot. Each of the three places takes `Controls[Controls.Count - 1].Controls[0]`, casts the FindControl result to Label and sets Text. That relies on the footer item being the last child, which holds only when a footer template exists. If the label is not found, the result is a bare NullReferenceException that says nothing useful in the log. I replace the three copies with one static helper. It picks the RepeaterItem whose ItemType is ListItemType.Footer, looks up the label by ID on that item (a naming container, so FindControl reaches the template's label), and sets the text. When there is no footer item or no such label, it throws an InvalidOperationException that names the repeater and the label. I keep the throwing behaviour rather than skipping silently. A missing total is a template defect that should show up in the Fatal log, and with the new catch behaviour the visitor still gets a message.

Throwing is also more honest than returning a flag that every caller would have to check. The text is built inline at each call, exactly as before, with the same "Total Assessed :" and "Total Payment :" prefixes and the same ToString("N2") formatting. The rendered totals therefore do not change. A total of 1500.50 plus 2000 still shows 3,500.50 under an en-US style culture.

The zero-payment branch needs more than a new lookup. It sets `RptPaymentInfo.DataSource = null` and binds. A Repeater bound to a null source probably builds no header or footer items at all. If so, Controls.Count is 0 and the index `Count - 1` is -1, which throws. Today that exception is swallowed by the catch. The result is a certificate that shows the taxpayer and income sections but never receives its "Total Payment ... 0.00" footer. Binding the empty PushChildPaymentInfoDl list instead avoids the question. That list is known to have Count == 0 in this branch, so no rows render, but the header and footer templates are still instantiated. The fixed 0.00 text is kept exactly as it is.

Here is what a request for a host like tax.example.gov.ng with no matching institution row gives. Today Geturl skips the whole inner block and the page shows nothing, neither message nor panel change. With the change, LblMsg shows the unregistered-site text in red and the panel is hidden. For a registered host and a valid TCC whose service response has income rows but an empty payment list, the page today probably ends up with the income total set and no payment total, plus a Fatal log entry. Afterwards the payment footer reads "Total Payment : … ₦ 0.00", nothing is logged and the panel stays visible.

For a request on localhost, which is how the existing test drives the page with `Tiers/TccDetails.aspx?tccNo=`, nothing visible changes. The same "Invalid Merchant Detected! Please contact the administrator." text is shown in red, the panel is hidden and the Information entry is written. Only the way the label is filled is different.

I considered leaving the no-record branch in GetTccInfo uncoloured, since its comment documents that. But that difference looks accidental rather than intended: it is the same text as the Geturl not-found branch. Making both go through the same method is the point of the change, so I rewrite that comment to describe the unified behaviour instead.

Edge cases are few. An exception raised while the notice is being set would escape the catch, but the notice method only sets properties on controls that already exist in the markup. The helper uses OfType over the control collection, which needs System.Linq, and that is already imported. Repeater, RepeaterItem and ListItemType come from System.Web.UI.WebControls, which is imported too. No names that the markup or other code can reach are changed. LblMsg, PanelRestOfInfomation, the repeaters, the footer label IDs and the image path properties all stay as they are.

A test should pin down several behaviours on a non-local host. A domain with no institution row shows the unregistered-site message. A tccNo of only spaces shows the invalid-number message without contacting the service. A record with no payments renders the 0.00 payment footer. A failing remote call hides the panel and shows the retrieval-failure message. The existing localhost test must keep seeing the invalid-merchant text.

@@ -31,6 +31,24 @@
 {
     public partial class TccDetails : System.Web.UI.Page
     {
+        private const string InvalidTccMessage = "Invalid Tcc No. Supplied. No Record Found!";
+        private const string InvalidMerchantMessage = "Invalid Merchant Detected! Please contact the administrator.";
+        private const string UnknownSiteMessage = "This site is not registered to verify tax clearance certificates. Please contact the administrator.";
+        private const string ServiceFailureMessage = "The certificate details could not be retrieved at this time. Please try again later.";
+
+        /// <summary>
+        /// Shows a red message in place of the certificate details and hides the details panel.
+        /// Every path that cannot display a certificate goes through here, so the visitor always
+        /// learns why the page is empty.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            LblMsg.Text = message;
+            LblMsg.ForeColor = System.Drawing.Color.Red;
+            LblMsg.Visible = true;
+            PanelRestOfInfomation.Visible = false;
+        }
+
         /// <summary>
         /// True when the request authority, meaning the host plus any port such as localhost:44300,
         /// contains "localhost". Any host that merely includes that text also matches.
@@ -81,8 +99,9 @@
                     string txterrorDesc = GetDomainNameFromRequest(Request);
                     if (string.IsNullOrWhiteSpace(txterrorDesc))
                     {
-                        // If no domain can be parsed, the method returns without setting a message
-                        // or binding any data.
+                        // If no domain can be parsed, no institution can match, so the visitor is
+                        // told the site is not registered and nothing is bound.
+                        ShowNotice(UnknownSiteMessage);
                         return;
                     }
 
@@ -95,50 +114,52 @@
                     stproc.Parameters.AddWithValue("@StateUrlName", txterrorDesc);
                    
                     var istate = StoreProcedureHandler.SqlSelect(stproc, Constants.Conn);
-                    // If no row comes back, nothing is fetched and no message is shown. Only the
-                    // first row's InstitutionCode is used.
+                    // If no row comes back, the site is not registered for any institution and the
+                    // visitor is told so. Only the first row's InstitutionCode is used.
                     if (istate.Rows.Count > 0)
                     {
                         LblgeturlInstcode.Text = istate.Rows[0]["InstitutionCode"].ToString();
 
                         // Request.Params also searches form fields, cookies and server variables,
-                        // so the TCC number does not have to arrive in the query string.
-                        if (!string.IsNullOrEmpty(Request.Params["tccNo"]))
+                        // so the TCC number does not have to arrive in the query string. A blank
+                        // value counts as missing, and surrounding spaces are not sent on.
+                        var tccNo = Request.Params["tccNo"];
+                        if (!string.IsNullOrWhiteSpace(tccNo))
                         {
-                            var tccNo = Request.Params["tccNo"];
-                            GetTccInfo(tccNo);
+                            GetTccInfo(tccNo.Trim());
                         }
                         else
                         {
-                            LblMsg.Text = "Invalid Tcc No. Supplied. No Record Found!";
-                            LblMsg.ForeColor = System.Drawing.Color.Red;
-                            LblMsg.Visible = true;
-                            PanelRestOfInfomation.Visible = false;
+                            ShowNotice(InvalidTccMessage);
                         }
+                    }
+                    else
+                    {
+                        ShowNotice(UnknownSiteMessage);
                     }
                 }
                 else
                 {
                     // This branch runs only for localhost requests. It reports an invalid
                     // merchant, logs that at Information level and hides the details panel.
-                    LblMsg.Text = "Invalid Merchant Detected! Please contact the administrator.";
-                    LblMsg.ForeColor = System.Drawing.Color.Red;
-                    LblMsg.Visible = true;
+                    ShowNotice(InvalidMerchantMessage);
                     logger.Information(string.Format("An Exception Error as occurred in an Application Url ({0}) with the following details : - {1}", HttpContext.Current.Request.Url,
                          LblMsg.Text));
-                    PanelRestOfInfomation.Visible = false;
                     return;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the lookup or from GetTccInfo, including a failed remote
-                // call, ends up here. It is logged at Fatal level, and the page shows no error
-                // text.
+                // call, ends up here. It is logged at Fatal level, and the visitor is told the
+                // details could not be retrieved. Rows bound before the failure are hidden with
+                // the details panel, so a half-filled certificate is never shown.
                 var formattedException = ex.Output();
 
                 logger.Fatal(string.Format("An Exception Error as occurred in an Application Url ({0}) with the following details : - {1}", HttpContext.Current.Request.Url,
                         formattedException));
+
+                ShowNotice(ServiceFailureMessage);
             }
         }
 
@@ -150,7 +171,7 @@
             var response = httpServiceWrapper.GetRemoteService<TccResponseData<PushParentPaymentInfoDl>>(servicePointName);
 
             // A null response or RecordResponseObject throws at this point, and that exception is
-            // logged by the catch block in Geturl.
+            // logged by the catch block in Geturl, which also shows the visitor a failure message.
             if (response.RecordResponseObject.PushChildIncomeInfoDl.Count > 0)
             {
                 PanelRestOfInfomation.Visible = true;
@@ -169,14 +190,11 @@
                 // example, 1500.50 and 2000 give 3,500.50 under N2 in an en-US style culture.
                 var totalOutStandingIncomeInfo = response.RecordResponseObject.PushChildIncomeInfoDl.Sum(x => x.TaxPaid);
 
-                // After DataBind, the repeater's last child is its footer item when a footer
-                // template exists. If lblTotalAssed is not found there, the cast yields null and
-                // setting Text throws.
-                var cntFromIncomeInfo = RptIncomeInfo.Controls.Count - 1;
-
-                var labelTotalIncomeInfo =
-                    (Label)(RptIncomeInfo.Controls[cntFromIncomeInfo].Controls[0]).FindControl("lblTotalAssed");
-                labelTotalIncomeInfo.Text = "Total Assessed :   &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;₦&nbsp;" + totalOutStandingIncomeInfo.ToString("N2");
+                // After DataBind, the total goes into lblTotalAssed inside the repeater's footer
+                // item. SetFooterLabel finds the footer by its item type rather than by position
+                // and names the missing piece if the template has no such label.
+                SetFooterLabel(RptIncomeInfo, "lblTotalAssed",
+                    "Total Assessed :   &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;₦&nbsp;" + totalOutStandingIncomeInfo.ToString("N2"));
 
 
 
@@ -187,39 +205,58 @@
                     RptPaymentInfo.DataBind();
 
                     // The payment total sums AmountPaid over all payment rows and is written to
-                    // lblunpaid, found in the same footer position.
+                    // lblunpaid in the repeater's footer item.
                     var totalItemAmtPaymentInfo = response.RecordResponseObject.PushChildPaymentInfoDl.Sum(x => x.AmountPaid);
 
-                    var cntFromPaymentInfo = RptPaymentInfo.Controls.Count - 1;
-
-                    var labelPaymentInfo =
-                        (Label)(RptPaymentInfo.Controls[cntFromPaymentInfo].Controls[0]).FindControl("lblunpaid");
-                    labelPaymentInfo.Text = "Total Payment :   &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;₦&nbsp;" + totalItemAmtPaymentInfo.ToString("N2");
+                    SetFooterLabel(RptPaymentInfo, "lblunpaid",
+                        "Total Payment :   &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;₦&nbsp;" + totalItemAmtPaymentInfo.ToString("N2"));
 
                 }
                 else
                 {
-                    // With no payments, the repeater is rebound to null so no rows show, and the
-                    // footer total is set to a fixed 0.00.
-                    RptPaymentInfo.DataSource = null;
+                    // With no payments, the repeater is bound to the empty payment list, so no rows
+                    // show but the header and footer are still built, and the footer total is set
+                    // to a fixed 0.00. Binding null instead would probably build no footer at all.
+                    RptPaymentInfo.DataSource = response.RecordResponseObject.PushChildPaymentInfoDl;
                     RptPaymentInfo.DataBind();
 
-                    var cntFromPaymentInfoX = RptPaymentInfo.Controls.Count - 1;
-
-                    var labelPaymentInfoX =
-                        (Label)(RptPaymentInfo.Controls[cntFromPaymentInfoX].Controls[0]).FindControl("lblunpaid");
-                    labelPaymentInfoX.Text = "Total Payment :   &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;₦&nbsp;0.00";
+                    SetFooterLabel(RptPaymentInfo, "lblunpaid",
+                        "Total Payment :   &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;₦&nbsp;0.00");
 
                 }
 
             }
             else
             {
-                // Only the message text changes here. Unlike the not-found branch in Geturl, this
-                // branch does not set the colour or visibility.
-                LblMsg.Text = "Invalid Tcc No. Supplied. No Record Found!";
-                PanelRestOfInfomation.Visible = false;
-            }
+                // No income rows means the service knows no certificate for this number. The
+                // message is shown the same way as the missing-number case in Geturl.
+                ShowNotice(InvalidTccMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the label with the given ID inside the repeater's footer item. The
+        /// footer is found by its item type, so header and data rows never get in the way. Throws
+        /// InvalidOperationException naming the repeater and label when there is no footer item or
+        /// the footer has no such label; Geturl logs that and shows the failure message.
+        /// </summary>
+        private static void SetFooterLabel(Repeater repeater, string labelId, string text)
+        {
+            var footer = repeater.Controls
+                .OfType<RepeaterItem>()
+                .LastOrDefault(item => item.ItemType == ListItemType.Footer);
+            if (footer == null)
+            {
+                throw new InvalidOperationException(string.Format("Repeater {0} has no footer item to hold {1}.", repeater.ID, labelId));
+            }
+
+            var label = footer.FindControl(labelId) as Label;
+            if (label == null)
+            {
+                throw new InvalidOperationException(string.Format("The footer of repeater {0} has no label {1}.", repeater.ID, labelId));
+            }
+
+            label.Text = text;
         }
 
         #region Sub domain
